The import profile form lets a user open a CSV file and map its columns to fields, but it never shows that an existing mapping points at a column the opened file does not have. A stale or misspelt name looks the same as a good one and is saved without comment. While a file is open, such mappings should stand out in the field list, stay correct as mappings are set or cleared, and be named in a question before saving, so the user can still save deliberately. Letter case should not matter. With no file open, the form should behave as today.

The form already holds both halves of the comparison I need. The mapped names sit in the third subitem of each row in lvwFields, and the column names of the opened file sit in lstImport. At present nothing puts the two side by side. After a file is read, the code resets SelectedIndex to -1 so that no column is picked, and there it ends; the field rows are not touched.

A concrete case makes the gap plain. Suppose the row for the sequence field is mapped to "Sequence" and the user opens a file whose column list comes out as "Name", "Seq" and "Notes". Under the present lines the row still shows "Sequence" in the ordinary colours, and ValidateFields ends with return valid, which takes no account of the file. The user has to compare two lists by eye to notice that the file calls the column "Seq".

With the new lines, opening that file runs MarkAllRows. IsColumnMissing compares "Sequence" with the three names, finds no match and returns true, so the mapped name gets a khaki background. If the user saves anyway, ConfirmMissingColumns lists "Sequence: Sequence", the display name followed by the mapped name, and asks whether to save. If the user maps the row to "Seq" instead, the background goes back to normal and the question no longer mentions the row.

I want the mark to be a function of the current state and not something that each handler remembers to switch on or off. Three places write the mapped name today: MapField, cmdClear_Click and cmdClearAll_Click. Each assigns SubItems[2].Text directly. I route all three through SetMapping, which stores the text and then marks the row again. That way no handler can leave a khaki cell behind on a name that has just been cleared or replaced.

The other thing that can change the answer is the file itself. cmdBrowse_Click empties the column list before it shows the dialog, so I call MarkAllRows directly after that clearing. With no columns left, IsColumnMissing returns false for every row and all marks go away. If the user then cancels the dialog, the list stays empty and the rows stay plain, which is right, because there is no longer a file to disagree with.

I use the item count of lstImport as the sign that a file is loaded and keep no separate flag. The list is already cleared when browsing starts and filled when a file is read, so a second piece of state could only drift away from it. A file that yields no usable columns therefore behaves like no file at all. That seems the right reading, since marking every mapping as wrong because the header could not be read would only mislead.

For the comparison, ListBox has FindStringExact, which ignores case and would be shorter. I prefer a small loop because it lets me trim both sides. I do not know for certain that the cleaned column list is free of surrounding blanks, and a mapped "Seq" should not be reported as missing because the header has a space after the comma. GetItemText gives the same text that the list box displays, which also matches what MapField copies through lstImport.Text.

Ignoring case is a choice that deserves a check against the importer. If the import itself matches names case-sensitively, "seq" against "Seq" would pass here and still fail later. I lean towards ignoring case because a false alarm on every capital letter would teach people to answer the question without reading it, but the import side still has to be checked for how it looks columns up. Under my rule a mapping "seq" with a column "Seq" stays plain.

The mark is a background colour, not a text colour. Red text on the field name probably already carries the meaning of a mandatory field, and a second meaning for red would be confusing at best. Setting the background of the mapped-name subitem leaves the text colours of the row alone. To remove the mark I assign Color.Empty, which makes the subitem fall back to the background of the list view, so no fixed window colour is baked in and a changed system theme is respected.

On saving I considered refusing outright and decided against it. A profile belongs to an entity type and not to one file, so the file at hand may legitimately lack an optional column that other files have. Clearing stale names automatically is worse still, because it would throw away a mapping the user may want to keep. A question that names the affected fields and defaults to No protects against the careless save and leaves the deliberate one a single click away.

The question belongs at the end of ValidateFields, combined with valid by a short-circuiting and. If the earlier check has already failed and shown its own message, the second dialog never appears, so the user does not get two in a row. The return value keeps its meaning of whether saving may go ahead. The save handler probably needs no change for that reason, as long as it stops on false, and answering No then leaves the rows as they were for correcting.

I use MessageBox directly for this, since I need a yes or no answer and the messaging helper used elsewhere in the form probably only shows a notice. MessageBox comes with Windows Forms and needs no further import. The title "Import Validation" suits the moment. The text puts each affected field on a line of its own, because a profile may hold several stale names and showing them one at a time would be tedious.

Callers should not notice anything. The code that opens this form creates it and sets EntityTypeID to Oligo, Vector, Plasmid and other types, and neither the constructor nor that property is involved. All the new methods are private. Marking rows does not set DataChanged either, which matters: opening a file to look at its columns is not a change to the profile, and it should not light up the unsaved state.

Tests here are mostly a matter of driving the form. I would pin down that a row mapped to "Sequence" is marked against "Name", "Seq" and "Notes", and that one mapped to " name " or "NAME" is not. An empty mapping is never marked. Browsing again and cancelling removes all marks, as does clearing all mappings. Saving with a marked row asks once and names it, No keeps the profile unsaved, and saving with no file open asks nothing even when the names are odd.

@@ -172,6 +172,8 @@
                 // Binding a data source selects the first entry, so it is reset here to keep the
                 // arrow button disabled until the user picks a column.
                 lstImport.SelectedIndex = -1;
+                // The new columns may not include names that were mapped from another file.
+                MarkAllRows();
             }
             catch (Exception ex)
             {
@@ -192,7 +194,7 @@
             // is overwritten.
             if (cmdAddMapping.Enabled)
             {
-                this.lvwFields.SelectedItems[0].SubItems[2].Text = this.lstImport.Text;
+                SetMapping(this.lvwFields.SelectedItems[0], this.lstImport.Text);
                 cmdClear.Enabled = true;
                 DataChanged = true;
             }
@@ -220,7 +222,88 @@
                 }
             }
 
-            return valid;
+            // The question about missing columns is only asked once the check above has passed.
+            return valid && ConfirmMissingColumns();
+        }
+
+        /// <summary>
+        /// Sets the mapped name of one row and marks the row again, so the mark always belongs to
+        /// the name now shown. A null name clears the mapping.
+        /// </summary>
+        private void SetMapping(ListViewItem item, string pfFieldName)
+        {
+            item.SubItems[2].Text = pfFieldName;
+            MarkRow(item);
+        }
+
+        /// <summary>
+        /// True when the row is mapped to a name that the loaded import file does not have. Always
+        /// false while no columns are loaded, because there is nothing to compare with.
+        /// </summary>
+        private bool IsColumnMissing(ListViewItem item)
+        {
+            var pfFieldName = item.SubItems[2].Text.Trim();
+
+            if (lstImport.Items.Count == 0 || pfFieldName.Length == 0) return false;
+
+            // Case and surrounding blanks are ignored, so only real differences are reported.
+            foreach (var column in lstImport.Items)
+            {
+                var columnName = lstImport.GetItemText(column).Trim();
+                if (String.Equals(columnName, pfFieldName, StringComparison.OrdinalIgnoreCase)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Only the background of the mapped name is changed, because red text already stands for
+        /// a mandatory field. Color.Empty falls back to the background of the list.
+        /// </summary>
+        private void MarkRow(ListViewItem item)
+        {
+            item.SubItems[2].BackColor = (IsColumnMissing(item) ? Color.Khaki : Color.Empty);
+        }
+
+        /// <summary>
+        /// Must be called whenever the columns in lstImport change. It does not touch DataChanged,
+        /// because opening a file does not alter the profile.
+        /// </summary>
+        private void MarkAllRows()
+        {
+            lvwFields.BeginUpdate();
+
+            foreach (ListViewItem item in lvwFields.Items)
+                MarkRow(item);
+
+            lvwFields.EndUpdate();
+        }
+
+        /// <summary>
+        /// Asks whether to go on when mapped names are missing from the loaded import file. Returns
+        /// true without asking when there are none.
+        /// </summary>
+        private bool ConfirmMissingColumns()
+        {
+            var missing = String.Empty;
+
+            foreach (ListViewItem item in lvwFields.Items)
+            {
+                if (IsColumnMissing(item))
+                    missing += Environment.NewLine + item.SubItems[1].Text + ": " + item.SubItems[2].Text;
+            }
+
+            if (missing.Length == 0) return true;
+
+            // The profile may also serve other files, so the user can save it all the same.
+            var msg = "These fields are mapped to names that are not in the selected import file:"
+                + Environment.NewLine + missing
+                + Environment.NewLine + Environment.NewLine + "Save the profile anyway?";
+
+            var answer = MessageBox.Show(this, msg, "Import Validation", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
         }
 
         #endregion
@@ -287,6 +370,8 @@
             txtFilePath.Text = null;
             lstImport.DataSource = null;
             lstImport.Items.Clear();
+            // With no columns left, this removes the marks that belonged to the old file.
+            MarkAllRows();
 
             var dialog = new OpenFileDialog();
             dialog.CheckPathExists = true;
@@ -324,7 +409,7 @@
         {
             // Clear is enabled only when exactly one row with a mapping is selected, so
             // SelectedItems[0] exists.
-            lvwFields.SelectedItems[0].SubItems[2].Text = null;
+            SetMapping(lvwFields.SelectedItems[0], null);
             cmdClear.Enabled = false;
             DataChanged = true;
         }
@@ -333,7 +418,7 @@
         {
             // Mandatory rows are cleared too, so Save will be refused until they are mapped again.
             foreach (ListViewItem item in lvwFields.Items)
-                item.SubItems[2].Text = null;
+                SetMapping(item, null);
 
             DataChanged = true;
         }
